A client that scans for supply stacks and then takes some of them has to rebuild the take request by hand. It must copy the platform id and both ranges from the scan request, the world epoch from the scan reply, and the position, slot, signature and item name from each stack. Any slip there makes the take point at a different area, world or stack than the scan saw. A scan without an epoch also leaves an empty epoch in the request. I want a supported way to build take lines and a take request straight from scan results, with impossible quantities and epoch-less scans refused up front.

These classes are only property bags. A take is tied to an earlier scan through values spread across three objects. SupplyRelayScanRequest holds PlatformId, HorizontalRange and VerticalRange. SupplyRelayScanResponse holds WorldEpoch. Each SupplyRelayStack holds X, Y, Z, Slot, Signature and ItemName. SupplyRelayTakeRequest and SupplyRelayTakeLine repeat all of these under the same JSON keys. Nothing in the file links one side to the other, so every caller copies field by field.

That copying is easy to get wrong, and the defaults hide mistakes. The take request's HorizontalRange and VerticalRange both start at 20, so leaving them out does not fail. The agent's reader then uses 20/20 even if the scan used other ranges. The take request's WorldEpoch defaults to "" while the scan reply's WorldEpoch is nullable. A careless `?? ""` therefore yields an empty epoch. The reader compares the world's epoch with request.WorldEpoch, so that request is probably rejected only once it reaches the server. On the line side, the receipt checks require Quantity > 0 and OriginalCount >= Quantity. A line with quantity 0, or one larger than the stack, is only caught after the round trip.

I want two helpers that sit where the data already lives. SupplyRelayStack gets ToTakeLine(int quantity), which copies X, Y, Z, Slot, Signature and ItemName and sets Quantity. SupplyRelayTakeRequest gets a static FromScan(scanRequest, scanResponse, requestId, params lines). It copies PlatformId and both ranges from the scan request and WorldEpoch from the scan reply. The request needs both the scan request and the reply, because the reply carries no ranges or platform id. That is why the factory sits on the take request and not on the scan reply. ServerId and NotAfterUtc stay for the caller, because the scan knows neither. AllOrNothing keeps its default of true.

Both helpers are plain methods, not properties, so Newtonsoft.Json ignores them. The wire format does not change, and every existing caller that sets properties directly works as before. No key, default or type changes.

ToTakeLine throws ArgumentOutOfRangeException unless 1 <= quantity <= Count. With a stack of Count 5, ToTakeLine(3) gives a line with Quantity 3 and the stack's position, slot and signature. ToTakeLine(0) and ToTakeLine(6) throw at once, which matches what the receipt check would reject later anyway. A stack with Count 0 can never produce a line, which is correct.

FromScan throws InvalidOperationException when the reply is not Ok or its WorldEpoch is null or empty. Example: a scan request with HorizontalRange 40 and VerticalRange 10, and a reply with WorldEpoch "e7". Today a hand-built request that skips the ranges carries 40→20 and 10→20. With FromScan it carries 40, 10 and "e7". A reply with WorldEpoch null gives an exception instead of a request with WorldEpoch "". Null scan arguments get ArgumentNullException, a null requestId becomes "", and a null lines array becomes an empty array, in line with the existing defaults. The scan request's ranges are copied as they are, including zero or negative values. Clamping stays with the reader, as it does today.

Some comments need mending. The stack's Signature comment says nothing in the class builds or checks the signature. That stays true, but it should say that ToTakeLine copies it. The WorldEpoch comment on the scan reply should say the factory refuses an empty epoch rather than passing it on. The take request's ranges need a note that they should repeat the scan's values.

A test should cover the following. ToTakeLine copies all six identifying fields and throws for 0, for a negative quantity and for Count + 1. FromScan copies PlatformId, both ranges and WorldEpoch, passes the lines through in order and leaves AllOrNothing true. FromScan throws for a reply that is not Ok and for a null or empty epoch. Serialising a built request produces the same JSON keys as a hand-built one.

@@ -71,10 +71,31 @@
 
     /// <summary>
     /// Signature is an opaque string that matches SupplyRelayTakeLine.Signature alongside X, Y, Z
-    /// and Slot; nothing in this class builds or checks it.
+    /// and Slot; nothing in this class builds or checks it, and ToTakeLine only copies it.
     /// </summary>
     [JsonProperty("signature")]
     public string Signature { get; set; } = "";
+
+    /// <summary>
+    /// Builds a take line that names this stack by position, slot and signature. The quantity
+    /// must be at least 1 and no more than Count.
+    /// </summary>
+    public SupplyRelayTakeLine ToTakeLine(int quantity)
+    {
+        if (quantity <= 0 || quantity > Count)
+            throw new ArgumentOutOfRangeException(nameof(quantity), quantity, "quantity must be between 1 and the stack count");
+
+        return new SupplyRelayTakeLine
+        {
+            X = X,
+            Y = Y,
+            Z = Z,
+            Slot = Slot,
+            Quantity = quantity,
+            Signature = Signature,
+            ItemName = ItemName
+        };
+    }
 }
 
 public sealed class SupplyRelayScanResponse
@@ -90,7 +111,9 @@
 
     /// <summary>
     /// WorldEpoch is nullable here, while the take request's WorldEpoch is non-nullable and
-    /// defaults to an empty string, even though both use the key "worldEpoch".
+    /// defaults to an empty string, even though both use the key "worldEpoch". Building a take
+    /// request with SupplyRelayTakeRequest.FromScan refuses a reply whose WorldEpoch is null or
+    /// empty instead of sending an empty epoch.
     /// </summary>
     [JsonProperty("worldEpoch")]
     public string? WorldEpoch { get; set; }
@@ -189,6 +212,10 @@
     [JsonProperty("platformId")]
     public string PlatformId { get; set; } = "";
 
+    /// <summary>
+    /// PlatformId and both ranges should repeat the values of the scan the lines came from;
+    /// FromScan copies them from the scan request.
+    /// </summary>
     [JsonProperty("horizontalRange")]
     public int HorizontalRange { get; set; } = 20;
 
@@ -211,6 +238,30 @@
     /// </summary>
     [JsonProperty("allOrNothing")]
     public bool AllOrNothing { get; set; } = true;
+
+    /// <summary>
+    /// Starts a take request from a scan: PlatformId and both ranges come from the scan request and
+    /// WorldEpoch from the scan reply. ServerId and NotAfterUtc are left for the caller to set.
+    /// </summary>
+    public static SupplyRelayTakeRequest FromScan(SupplyRelayScanRequest scanRequest, SupplyRelayScanResponse scanResponse, string requestId, params SupplyRelayTakeLine[] lines)
+    {
+        if (scanRequest == null)
+            throw new ArgumentNullException(nameof(scanRequest));
+        if (scanResponse == null)
+            throw new ArgumentNullException(nameof(scanResponse));
+        if (!scanResponse.Ok || string.IsNullOrEmpty(scanResponse.WorldEpoch))
+            throw new InvalidOperationException("scan response has no world epoch to take against");
+
+        return new SupplyRelayTakeRequest
+        {
+            RequestId = requestId ?? "",
+            WorldEpoch = scanResponse.WorldEpoch!,
+            PlatformId = scanRequest.PlatformId,
+            HorizontalRange = scanRequest.HorizontalRange,
+            VerticalRange = scanRequest.VerticalRange,
+            Lines = lines ?? Array.Empty<SupplyRelayTakeLine>()
+        };
+    }
 }
 
 public sealed class SupplyRelayTakeResponse
